The PCM player can only repeat a stream from its very beginning. Looped music usually has an intro that plays once and a body that loops. Callers that turn on repeat today hear the intro again on every pass, with no way to avoid it.

Callers should be able to say where a repeat begins, both when starting playback and while it runs. A negative time should be rejected.

A related fault needs fixing too. A repeating stream that yields nothing from its start (or, now, from the loop start) spins without end. It should end instead, raising PlayDone as at a normal end.

At the end of the stream, `Run` checks `this.repeat`. If it is set, the loop sets `this.stream.Position = 0` and continues. So a repeat always starts again at byte 0. The `Repeat` summary says the same: the end of the stream starts it again from 0. For music with an intro, this is the wrong place to jump back to. The player has no notion of a point inside the stream where the loop begins, so the intro comes back on every pass.

I want a loop start expressed as time, like `Position`, so callers never deal with bytes. It gets two entry points. The first is a `LoopStart` property, so a caller can set or change it while playing. The second is a four-argument overload of `PlayAsync` that takes it next to `repeat`. That way the value belongs to the stream being started. The existing three-argument `PlayAsync` forwards with `TimeSpan.Zero`, so every current caller keeps repeating from 0 exactly as today. `PlayAsync` already overwrites `this.repeat` in its lock, and the new overload overwrites `this.loopStart` in the same place. A loop start left over from a previous stream therefore cannot leak into the next one.

I could store the loop start in bytes, but the byte offset depends on the format. Before the first `PlayAsync` there is no format at all, and a caller may set the property then. So I keep a `TimeSpan` and convert it at the moment of the rewind, inside the lock, using `this.format`. The `Position` setter already holds the conversion: multiply ticks by `AverageBytesPerSecond`, divide by `TicksPerSecond` in decimal, then round down to a whole `BlockAlign`. I move that into a small static helper, `FrameOffset`, so the rewind and `Position` share it rather than keeping two copies. `Position` behaves as before. The helper computes the same value for any input, including negative times, which still become a negative offset that the stream rejects as it does now, or 0 when they are shorter than a frame.

Two examples show the conversion. For 44.1 kHz stereo, `AverageBytesPerSecond` is 176400 and `BlockAlign` is 4. A loop start of 2.5 seconds is 25,000,000 ticks, which gives 441000 bytes. That is already a multiple of 4, so the stream goes back to 441000. Today the same end of stream goes back to 0. For 22.05 kHz mono, the values are 44100 and 2. A third of a second, as 3,333,333 ticks, gives 14699.99…, which truncates to 14699 and then rounds down to the frame at 14698. That is the frame at or before the requested time, matching what the `Position` doc promises.

Negative loop starts have no meaning. Both the property setter and the new overload throw `ArgumentOutOfRangeException`. The overload checks its argument after the existing null and format checks, so those keep their current order and exceptions. The property setter checks before taking the lock, because the check does not need it. I do not reject a loop start past the end of the stream. The stream length may be unknown or may change, and the rewind has to cope with it anyway.

That brings up the real edge case. Suppose the loop start lies at or past the end. After the seek, `ReadFully` returns 0, `repeat` is still set, and the loop seeks and continues again. The same happens today with an empty stream and repeat on, or a stream whose length is 0 from position 0. Each pass takes the lock, reads nothing, seeks and continues. It spins a core without writing anything until someone calls `Stop`. With a movable loop start this becomes much easier to hit.

I fix it with a local `rewound` flag in `Run`. The flag is set when the loop seeks back and cleared once a read returns data. If a read right after a rewind yields nothing, the loop has no frames to play. The player then treats this like a normal end: `ended` becomes true, the device drains, and `PlayDone` fires, unless a `Stop` came first, which the `finally` block already handles. `Playing` turns false as it does at any end. A caller would notice this difference: an empty repeating stream now finishes instead of running forever. I think that is what the caller would expect.

The `Repeat` summary has to change, since it would otherwise claim the restart is always from 0. It will now say the restart is from `LoopStart`. The new property's summary says that zero means the beginning, that `PlayAsync` sets it, and that it may change while playing. A change while playing takes effect at the next end of stream, because the value is read under the lock at the rewind.

Tests should pin down four things. First, a repeating play with a loop start, measured with a small `MemoryStream` and a known format, comes back to the rounded frame, not to 0. Second, both the property and the overload throw for a negative time. Third, an empty stream with repeat on ends and raises `PlayDone` instead of staying `Playing`. Fourth, the three-argument `PlayAsync` still restarts from 0, and it resets a loop start left by an earlier play.

@@ -22,6 +22,7 @@
     private bool playing;
     private bool pausing;
     private bool repeat;
+    private TimeSpan loopStart;
     private int volume = 100;
 
     public static PcmStreamPlayer Create()
@@ -45,11 +46,27 @@
     }
 
     /// <summary>
-    /// When set, the end of the stream starts it again from 0.
+    /// When set, the end of the stream starts it again from LoopStart.
     /// </summary>
     public bool Repeat {
       get { lock (this.sync) return this.repeat; }
       set { lock (this.sync) this.repeat = value; }
+    }
+
+    /// <summary>
+    /// Where a repeat starts again, as time from the start of the stream; zero starts from 0. It
+    /// is set by PlayAsync and may be changed while playing; a repeat goes to the frame at or
+    /// before that time.
+    /// </summary>
+    public TimeSpan LoopStart {
+      get { lock (this.sync) return this.loopStart; }
+      set {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+
+        lock (this.sync)
+          this.loopStart = value;
+      }
     }
 
     /// <summary>
@@ -81,9 +98,7 @@
           if (!this.playing)
             return;
 
-          var bytes = (long)((decimal)value.Ticks * this.format.AverageBytesPerSecond / TimeSpan.TicksPerSecond);
-
-          this.stream.Position = bytes - bytes % this.format.BlockAlign;
+          this.stream.Position = FrameOffset(value, this.format);
         }
       }
     }
@@ -93,6 +108,14 @@
     /// returns at once.
     /// </summary>
     public void PlayAsync(Stream stream, WaveFormatEx format, bool repeat)
+    {
+      PlayAsync(stream, format, repeat, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// As the other PlayAsync, but a repeat starts again from loopStart instead of from 0.
+    /// </summary>
+    public void PlayAsync(Stream stream, WaveFormatEx format, bool repeat, TimeSpan loopStart)
     {
       if (stream == null)
         throw new ArgumentNullException("stream");
@@ -100,6 +123,8 @@
         throw new ArgumentNullException("format");
       if (format.FormatTag != WaveFormatEx.WaveFormatPcm || format.BitsPerSample != 16)
         throw new NotSupportedException("only 16-bit PCM is supported");
+      if (loopStart < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("loopStart");
 
       Stop();
 
@@ -109,6 +134,7 @@
         this.stream = stream;
         this.format = format;
         this.repeat = repeat;
+        this.loopStart = loopStart;
         this.stopRequested = false;
         this.pausing = false;
         this.playing = true;
@@ -174,6 +200,7 @@
       // A tenth of a second a write, in whole frames.
       var buffer = new byte[Math.Max(this.format.AverageBytesPerSecond / 10 / this.format.BlockAlign, 1) * this.format.BlockAlign];
       var ended = false;
+      var rewound = false;
 
       try {
         while (true) {
@@ -190,15 +217,18 @@
             count = ReadFully(this.stream, buffer);
 
             if (count == 0) {
-              if (!this.repeat) {
+              // Nothing even right after a rewind: the loop holds no frames, so end instead of spinning.
+              if (!this.repeat || rewound) {
                 ended = true;
                 break;
               }
 
-              this.stream.Position = 0;
+              this.stream.Position = FrameOffset(this.loopStart, this.format);
+              rewound = true;
               continue;
             }
 
+            rewound = false;
             currentVolume = this.volume;
           }
 
@@ -233,6 +263,14 @@
         OnPlayDone(EventArgs.Empty);
     }
 
+    // The byte offset of the frame at or before the given time.
+    private static long FrameOffset(TimeSpan time, WaveFormatEx format)
+    {
+      var bytes = (long)((decimal)time.Ticks * format.AverageBytesPerSecond / TimeSpan.TicksPerSecond);
+
+      return bytes - bytes % format.BlockAlign;
+    }
+
     private static int ReadFully(Stream stream, byte[] buffer)
     {
       var total = 0;
